In the guild member list, clicking a name opens that member's popup with chat, friend, mail and info, and nothing about a later name click ever closes one. Clicking a second member leaves the first popup and its highlight up, so two or more can be open together and it is unclear which member an action applies to. Clicking the same name again does nothing.

At most one member popup should be open at a time: opening one closes any other, and clicking the same name again closes it. The viewer's own row still opens nothing.

OnNameClick only ever turns things on. If the stored member is not the viewer, it activates selectBg and playerControlPanel on its own cell and stops there. It doesn't look at whether the popup is already up, and it knows nothing about other rows. GuildMemberContent keeps a list of GuildMemberCell, so several rows live side by side, each with its own popup, and nothing in the click handler ties them together.

Take two other members, A and B, in two rows. Today a click on A shows A's popup, and a click on B then shows B's while A's stays active with its highlight. Another click on A sets true on objects that are already active, so nothing visible happens. After the change, the click on B first closes A and then opens B, which leaves one popup and one highlight. A further click on B closes B, and none is open.

A row has to reach whichever other row is open, so some shared state is needed. I'll keep a private static reference to the open cell. The alternative is to have the owning list track it and tell the others to close, but that spreads a rule about this popup over two classes and needs a new callback. Keeping it static has one consequence: the rule covers every GuildMemberCell in the program, not each list separately. For a popup of this kind that is probably what anyone would want anyway.

The same reference can answer the toggle question: if the open cell is this one, the click closes it. I prefer that to also asking the panel whether it is active, because two sources for one fact can drift apart. The price is that every path that hides the popup must clear the reference. Otherwise, after pressing the chat button, the next click on that name would count as a second click and seem to be swallowed.

That is why the hiding has to go through one method. At present the pair of SetActiveSelf calls is written out in setData, in OnAddFriendBtn, OnTalkBtn, OnMailBtn and OnInfoBtn, and in OnClosePlayerControlPanel. The last is already public and does exactly this job, so I'll have it clear the reference as well and call it from the other five. It clears only when the reference is this cell. Without that condition, rebinding or closing row A while B is open would forget B, and B's popup could then stay up beside a new one.

The order in OnNameClick matters a little. The own-row check stays outermost, so a click on the viewer's own name neither opens anything nor closes a popup elsewhere, just as today. Inside it, the same-cell case returns early. Otherwise the other cell is closed first, and then the reference is set and the two objects are activated. If the open cell has been destroyed along with its screen, Unity's overloaded comparison makes it equal to null, so the stale reference is skipped and no call lands on a dead object.

Rebinding is covered too. setData hides the popup before it fills the row, and through the shared method it now also forgets the cell, so the first click on the newly shown member opens the popup. In setData the highlight now goes off just before the panel rather than just after, which makes no visible difference within one call. The handlers still hide first and act afterwards, with the same nickname and player id. One thing remains to be checked in the prefab: if a background collider is wired to OnClosePlayerControlPanel and also reacts to a press on the name, a second click could close and immediately reopen the popup.

A test should bind two cells to members other than the viewer. Clicking the first and then the second must leave only the second popup and highlight active, and clicking the second again must leave none. Beyond that, it should open a popup, press an action or call setData, and check that the next single click opens it again. It should also close the first cell while the second is open and then click the first, expecting the second to close. A click on the viewer's own row must leave everything as it was.

@@ -42,6 +42,12 @@
 
     private GuildPlayerDto _playerDto;
 
+    /// <summary>
+    /// The cell whose popup is open, or null when none is. Shared by all cells so that opening one
+    /// popup can close another. OnClosePlayerControlPanel clears it.
+    /// </summary>
+    private static GuildMemberCell _openedCell;
+
     private void Awake()
     {
         if (itemPrefab == null)
@@ -79,8 +85,7 @@
         optBtnEnabled = optBtnEnabled && (_playerDto.position > GuildModel.Instance.getSelf().position);
 
         NGUITools.SetActiveSelf(optBtn.gameObject, optBtnEnabled);
-        NGUITools.SetActiveSelf(playerControlPanel.gameObject, false);
-        NGUITools.SetActiveSelf(selectBg.gameObject, false);
+        OnClosePlayerControlPanel();
         NGUITools.SetActiveSelf(gameObject, true);
         namelbl.text = creatTxt(playerDto.nickName);
         lvlbl.text = creatTxt(playerDto.grade.ToString());
@@ -239,29 +244,25 @@
     /// </summary>
     public void OnAddFriendBtn()
     {
-        NGUITools.SetActiveSelf(selectBg.gameObject, false);
-        NGUITools.SetActiveSelf(playerControlPanel.gameObject, false);
+        OnClosePlayerControlPanel();
         FriendModel.Instance.inviteByNickname(_playerDto.nickName);
     }
 
     public void OnTalkBtn()
     {
-        NGUITools.SetActiveSelf(selectBg.gameObject, false);
-        NGUITools.SetActiveSelf(playerControlPanel.gameObject, false);
+        OnClosePlayerControlPanel();
         ProxyChatPanelModule.Open(_playerDto.nickName, _playerDto.playerId);
     }
 
     public void OnMailBtn()
     {
-        NGUITools.SetActiveSelf(selectBg.gameObject, false);
-        NGUITools.SetActiveSelf(playerControlPanel.gameObject, false);
+        OnClosePlayerControlPanel();
         ProxyFriendInfoModuel.OpenSendMail(_playerDto.nickName);
     }
 
     public void OnInfoBtn()
     {
-        NGUITools.SetActiveSelf(selectBg.gameObject, false);
-        NGUITools.SetActiveSelf(playerControlPanel.gameObject, false);
+        OnClosePlayerControlPanel();
         // Asks the server for the viewer's relation to this member. The reply is cast with as, so
         // a response of any other type reaches OpenInfo as null.
         ServiceRequestAction.requestServer(com.obrevel.xy.services.GuildService.getFriendRelation(_playerDto.playerId), I18nMessagesManager.gettext("帮众信息"),
@@ -277,19 +278,38 @@
         NGUITools.SetActiveSelf(gameObject, false);
     }
 
+    /// <summary>
+    /// Every path that hides the popup and its highlight goes through here, so _openedCell never
+    /// keeps pointing at a cell whose popup was closed.
+    /// </summary>
     public void OnClosePlayerControlPanel()
     {
         NGUITools.SetActiveSelf(selectBg.gameObject, false);
         NGUITools.SetActiveSelf(playerControlPanel.gameObject, false);
-    }
-
-    /// <summary>
-    /// The popup never opens on the viewer's own row.
+        if (_openedCell == this)
+        {
+            _openedCell = null;
+        }
+    }
+
+    /// <summary>
+    /// The popup never opens on the viewer's own row. On any other row a click opens it and closes
+    /// the one open elsewhere, and a second click on the same name closes it.
     /// </summary>
     void OnNameClick()
     {
         if (_playerDto.playerId != PlayerModel.Instance.GetPlayerId())
         {
+            if (_openedCell == this)
+            {
+                OnClosePlayerControlPanel();
+                return;
+            }
+            if (_openedCell != null)
+            {
+                _openedCell.OnClosePlayerControlPanel();
+            }
+            _openedCell = this;
             NGUITools.SetActiveSelf(selectBg.gameObject, true);
             NGUITools.SetActiveSelf(playerControlPanel.gameObject, true);
         }
